The records section opens the record dialog in two places, for adding and for editing, and each copy builds the form, fills its captions and tag choices, shows it and reads the record back. The two copies already differ in small ways, so a future change to the dialog (another binding, a different caption rule) has to be made twice and can drift. The store lookup is also spelled out again in nearly every handler. The dialog flow should exist once, with add and edit differing only in whether an existing record is shown first. Behaviour must stay exactly as it is.

Today btnAdd_Click and btnEdit_Click each fetch the RecordStore, create a RecordEditForm inside a using block, call ApplyCaptions and BindTagChoices, show the form modally with this as owner and, on DialogResult.OK, pass form.ReadRecord() to the store. The only real differences are that the edit path calls ShowRecord(record) first and passes false to ApplyCaptions, and that the final store call is AddRecord in one case and ReplaceRecordItem(record, ...) in the other. Everything else is the same sequence written twice.

Alongside that, Singleton<RecordStore>.GetInstance() appears in the constructor, in store_FiltersChanged, in cbFilter_SelectionChangeCommitted and in the add, edit and delete button handlers, sometimes through a local named store and sometimes inline. The lookup is cheap, but the repetition adds noise to every handler and makes the section's one dependency harder to see.

I plan to pull the dialog sequence into one private method that takes the record to edit, or null for a new one, and hands back the record read from the form through an out parameter, returning whether the user confirmed. For an existing record it calls ShowRecord before ApplyCaptions, just as the edit handler does now, and ApplyCaptions gets original == null, which is true for add and false for edit. ReadRecord is still called inside the using block, before the form is disposed. The store lookup becomes a small static property that every handler uses.

I prefer the bool-and-out shape to returning the record or null. With a null return, "cancelled" and "the form read back null" would look the same, and today a confirmed dialog always reaches AddRecord or ReplaceRecordItem no matter what ReadRecord gives. Keeping the confirmation as its own result keeps that exact. Declaring the out variable on its own line matches the older C# style of the file. I also decided against passing a callback for the store action. The two store calls take different arguments, and a delegate would hide a one-line difference behind more machinery than it saves.

Some things must not move. The edit handler still returns before any dialog when GetSelectedRecord() gives null. Delete still looks up the selection and removes it only when there is one. The property resolves the same singleton the locals held, so reading it several times in store_FiltersChanged gets the same instance that GetMainFilters and GetActiveFilter were called on before. The comment about the store's own EmptyFilter stays true. The constructor still sets the grid's DataSource, registers the listener and then calls store_FiltersChanged once. Nothing public changes, and CreatePrintDocument and the printing handlers are untouched.

Two examples. Clicking Add and confirming: before, the form gets ApplyCaptions(true), then BindTagChoices(store), then ShowDialog(this), and on OK AddRecord(form.ReadRecord()). After, the helper is called with null, skips ShowRecord, calls ApplyCaptions(true) and BindTagChoices on the same store, shows the dialog, and on OK the handler passes the record it got back to AddRecord. The calls happen in the same order. Cancelling gives false, and in both versions the store is not touched. Clicking Edit with a row selected: before, ShowRecord(record), ApplyCaptions(false), BindTagChoices, then on OK ReplaceRecordItem(record, form.ReadRecord()). After, the helper does ShowRecord(original), ApplyCaptions(false), BindTagChoices, and the handler calls ReplaceRecordItem(record, edited) with the same original item.

One edge case is worth noting. Before, the edit handler fetched the store before checking the selection. After, the store is only fetched when it is needed. Since the singleton lookup probably has no side effects, this makes no visible difference.

A test should create the section, simulate add and edit with a stubbed dialog result, and check that AddRecord and ReplaceRecordItem are reached only on OK, and that edit with no current row never opens a form. The existing test that builds a ConnectionSection and calls CreatePrintDocument keeps compiling and behaving the same, since the constructor's effects and that method do not change.

@@ -14,14 +14,36 @@
 	public ConnectionSection() {
 		InitializeComponent();
 
-		RecordStore store = Singleton<RecordStore>.GetInstance();
-		gridRecords.DataSource = store.GetVisibleRecords();
-		store.AddFiltersChangedListener(store_FiltersChanged);
+		gridRecords.DataSource = Store.GetVisibleRecords();
+		Store.AddFiltersChangedListener(store_FiltersChanged);
 		store_FiltersChanged(this, EventArgs.Empty);
 	}
 
 	Record GetSelectedRecord() {
 		return gridRecords.CurrentRow == null ? null : gridRecords.CurrentRow.DataBoundItem as Record;
+	}
+
+	static RecordStore Store {
+		get { return Singleton<RecordStore>.GetInstance(); }
+	}
+
+	/// <summary>
+	/// Shows the record dialog, empty for a new record or filled from original for an edit, and
+	/// gives back the record read from it when the user confirms.
+	/// </summary>
+	bool TryEditRecord(Record original, out Record result) {
+		using (RecordEditForm form = new RecordEditForm()) {
+			if (original != null)
+				form.ShowRecord(original);
+			form.ApplyCaptions(original == null);
+			form.BindTagChoices(Store);
+			if (form.ShowDialog(this) != DialogResult.OK) {
+				result = null;
+				return false;
+			}
+			result = form.ReadRecord();
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -35,12 +57,11 @@
 	}
 
 	void store_FiltersChanged(object sender, EventArgs e) {
-		RecordStore store = Singleton<RecordStore>.GetInstance();
-		FiltersCollection filters = store.GetMainFilters();
+		FiltersCollection filters = Store.GetMainFilters();
 		cbFilter.DataSource = filters;
 		// The store starts with an EmptyFilter of its own, which the list's first filter, the
 		// EmptyFilter of AddDefaultFilters, stands for.
-		IDataFilter<Record> active = store.GetActiveFilter();
+		IDataFilter<Record> active = Store.GetActiveFilter();
 		cbFilter.SelectedItem = active is EmptyFilter ? filters[0] : active;
 	}
 
@@ -52,39 +73,29 @@
 	}
 
 	void cbFilter_SelectionChangeCommitted(object sender, EventArgs e) {
-		Singleton<RecordStore>.GetInstance().SetActiveFilter((IDataFilter<Record>)cbFilter.SelectedItem);
+		Store.SetActiveFilter((IDataFilter<Record>)cbFilter.SelectedItem);
 	}
 
 	void btnAdd_Click(object sender, EventArgs e) {
-		RecordStore store = Singleton<RecordStore>.GetInstance();
-
-		using (RecordEditForm form = new RecordEditForm()) {
-			form.ApplyCaptions(true);
-			form.BindTagChoices(store);
-			if (form.ShowDialog(this) == DialogResult.OK)
-				store.AddRecord(form.ReadRecord());
-		}
+		Record added;
+		if (TryEditRecord(null, out added))
+			Store.AddRecord(added);
 	}
 
 	void btnEdit_Click(object sender, EventArgs e) {
-		RecordStore store = Singleton<RecordStore>.GetInstance();
 		Record record = GetSelectedRecord();
 		if (record == null)
 			return;
 
-		using (RecordEditForm form = new RecordEditForm()) {
-			form.ShowRecord(record);
-			form.ApplyCaptions(false);
-			form.BindTagChoices(store);
-			if (form.ShowDialog(this) == DialogResult.OK)
-				store.ReplaceRecordItem(record, form.ReadRecord());
-		}
+		Record edited;
+		if (TryEditRecord(record, out edited))
+			Store.ReplaceRecordItem(record, edited);
 	}
 
 	void btnDelete_Click(object sender, EventArgs e) {
 		Record record = GetSelectedRecord();
 		if (record != null)
-			Singleton<RecordStore>.GetInstance().RemoveRecord(record);
+			Store.RemoveRecord(record);
 	}
 
 	void btnPrint_Click(object sender, EventArgs e) {
